Saving or deleting a discard record ("rigetto") can fail at several points: the progressive number may not parse, the insert or update may be rejected, or the linked species rows may fail to delete. Today the user sees a warning box at best, and nothing goes to the application log. The record's PROGR, IR and submitted values are not recorded, and neither is the failing step. Each of these write-path failures should leave a log entry with that context and the full exception. What the user sees and what callers receive must not change.

The write side of this class has four failure points, and none of them leaves any lasting trace. restituisceMessaggio already calls core.Log.LogWrite before rethrowing. The routines that change data do not. insertRigetto and updateRigetto catch the exception, show err.Message in a MessageBoxEx, and return false. delete wraps any failure in a new Exception that keeps only the message text. manageRigetto calls int.Parse on progr outside any try block. Once the user dismisses the box, or once a caller swallows the wrapped exception, nothing remains to diagnose.

The lack of context matters as much as the lack of a log entry. err.Message from SQL Server Compact, or from Convert.ToDateTime, rarely says which record was being written. updateRigetto also shows a text that speaks of a "trasbordo", which is misleading when the record is a rigetto. delete is worse in one respect. It runs DL_MV2JSSPE.deleteSpecieTrasbordoListaRigetto first and the DELETE query second, and the wrapped message does not say which of the two failed. The original exception object and its stack trace are also lost.

I want one log entry at each of these points. Each entry uses the same core.Log.LogWrite call with core.Log.logType.error and the two empty strings that restituisceMessaggio already passes. Each entry carries the identifying values and err.ToString(), so the stack trace survives. I am deliberately not putting logging into the select methods in this change. The write path is where silent failures cost data, and I want to keep the change focused on it.

For delete, a local string fase is set to "eliminazione delle specie collegate" before the try block and switched to "eliminazione del rigetto" once the linked delete returns. The catch logs the PROGR, the fase and the full exception, and then throws exactly the same new Exception with exactly the same text as today. The screen that calls delete still gets the message it gets now. The catch comment is reworded so that it still describes what happens. For example, delete("12") with a failing linked delete throws today "Errore durante l'eliminazione del rigetto. Impossibile proseguire. Err: <msg>" and logs nothing. Afterwards it throws the same exception, and the log reads "Errore durante l'eliminazione del rigetto PROGR=12 (fase: eliminazione delle specie collegate). Err: " followed by the exception type, message and stack.

For manageRigetto, I wrap only the int.Parse call. The catch logs the raw progr and the ir, then uses a bare throw, so the caller still receives the original FormatException or OverflowException with its stack intact. An empty progr still skips the parse and leads to an insert. "-1" still parses and also leads to an insert. A null progr still fails at progr.Equals, outside the new try block, exactly as before. With progr "7a" and ir "X", today a FormatException escapes silently. Afterwards the same exception escapes, and the log first records "Progressivo del rigetto non valido: '7a' (IR X)". The doc comment claims that the method has no try block, which will no longer be true, so I reword that sentence.

In insertRigetto the log entry goes before the message box and records IR, DA_TI as the raw text given, LT, LG, FLAG_TONNOROSSO and ID_TRIP. A bad date string is the most likely cause of a failure there, because Convert.ToDateTime depends on the culture, so seeing the raw text matters. I leave cf out on purpose, because it identifies a person and the log does not need it. updateRigetto logs the PROGR being updated along with the same date, position and flag values, and keeps its shown text, its ok = false and its early return unchanged. The finally block still closes the connection afterwards.

Return values, shown texts and exception texts all stay as they are, so the only visible difference is the new log lines. One new risk is that LogWrite itself could throw inside a catch. restituisceMessaggio already relies on it in the same position, so I accept that risk.

A test should force each path and check that the log receives one error entry with the expected values. The cases are a non-numeric progr passed to manageRigetto, a date string that cannot be parsed passed to an insert, an update of a missing or invalid row, and a delete whose linked step throws. The test should also check that the exception type and message seen by the caller, and the boolean results, are identical to before.

@@ -260,12 +260,16 @@
         {
 
             SqlCeConnection cn = new SqlCeConnection(App.GB.connstr);
+            // Records which step was running, so the log shows whether the linked rows or the
+            // rigetto itself could not be deleted.
+            String fase = "eliminazione delle specie collegate";
             try
             {
                 cn = new SqlCeConnection(App.GB.connstr);
                 DL_MV2JSSPE dls = new DL_MV2JSSPE();
                 dls.deleteSpecieTrasbordoListaRigetto(progr);
 
+                fase = "eliminazione del rigetto";
                 sqlString ser = new sqlString();
                 String sql = ser.getSqlString(T_MV2J_DIS.DELETE);
                 SqlCeCommand cmd = new SqlCeCommand(sql, cn);
@@ -277,8 +281,11 @@
             }
             catch (Exception err)
             {
-                // Any failure is wrapped in a new Exception that carries only the message text.
-                // Callers must catch it, and the original exception object is not attached.
+                // The full exception, with the PROGR and the step that failed, is written to the
+                // log first. Callers then get a new Exception that carries only the message text,
+                // and the original exception object is not attached to it.
+                core.Log.LogWrite("Errore durante l'eliminazione del rigetto PROGR=" + progr + " (fase: " + fase + "). Err: " + err.ToString(),
+                                  core.Log.logType.error, "", "");
                 throw new Exception("Errore durante l'eliminazione del rigetto. Impossibile proseguire. Err: " + err.Message);
             }
             finally
@@ -295,8 +302,9 @@
         /// <summary>
         /// An empty progr means a new record. In that case nProgr stays -1 and insertRigetto runs
         /// with flagTonnoRosso "0". Any other text is parsed and the matching row is updated. For
-        /// example, "7" calls updateRigetto(7, ...), while "" and "-1" both lead to an insert. This
-        /// method has no try block, so a non-numeric progr makes int.Parse throw to the caller.
+        /// example, "7" calls updateRigetto(7, ...), while "" and "-1" both lead to an insert. A
+        /// non-numeric progr is written to the log and the int.Parse exception is then rethrown to
+        /// the caller unchanged.
         /// </summary>
         public Boolean manageRigetto(String progr, String cf,
                                     String dateTimeRigetto, String latitudineRigetto, String longitudineRigetto,
@@ -307,7 +315,18 @@
             Boolean ok = true;
             int nProgr = -1;
             if (!progr.Equals(""))
-                nProgr = int.Parse(progr);
+            {
+                try
+                {
+                    nProgr = int.Parse(progr);
+                }
+                catch (Exception err)
+                {
+                    core.Log.LogWrite("Progressivo del rigetto non valido: '" + progr + "' (IR " + ir + "). Err: " + err.ToString(),
+                                      core.Log.logType.error, "", "");
+                    throw;
+                }
+            }
 
 
 
@@ -478,6 +497,11 @@
             }
             catch (Exception err)
             {
+                core.Log.LogWrite("Errore nell'inserimento del rigetto. IR=" + ir
+                                  + ", DA_TI='" + dateTimeRigetto + "', LT='" + latitudineRigetto + "', LG='" + longitudineRigetto
+                                  + "', FLAG_TONNOROSSO=" + flagTonnoRosso + ", ID_TRIP=" + App.GB.codiceUnivocoPartenza
+                                  + ". Err: " + err.ToString(),
+                                  core.Log.logType.error, "", "");
                 MessageBoxEx.Show(err.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Warning);
                 ok = false;
             }
@@ -531,6 +555,10 @@
             }
             catch (Exception err)
             {
+                core.Log.LogWrite("Errore nell'aggiornamento del rigetto PROGR=" + numeProgr
+                                  + ". DA_TI='" + dateTimeRigetto + "', LT='" + latitudineRigetto + "', LG='" + longitudineRigetto
+                                  + "', FLAG_POSI=" + (flagPosizione ? "1" : "NULL") + ". Err: " + err.ToString(),
+                                  core.Log.logType.error, "", "");
                 MessageBoxEx.Show("Errore nell'aggiornamento del trasbordo. Impossibile Proseguire. \n" + err.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Warning);
                 ok = false;
                 // The return inside catch still runs the finally block, so the connection is
